When the settings define no service models, the base class output still includes the service model factory, although every service-model class it would serve is left out. Generate the factory only when there are service models, so projects without them get no orphaned class.

WriteBaseClasses treats service models in two different ways. Near the end it asks s.ServiceContext.ServiceModels.Any() and, when that is false, skips eight service-model writers as a group. ServiceModelFactoryWriter.OutputClass(s), however, sits among the unconditional calls, between DynamicDelegateWriter and DataMaintenanceUtilityWriter, so it runs whatever the service context holds. The result is a half-applied rule: the factory is written for a project that gets none of those classes. At best that is dead code in the generated project. If the factory's template mentions any of the skipped types, which its name suggests but which I still have to check, the generated project would probably not compile.

Two inputs show the difference. With an empty ServiceModels, the present lines call the factory writer and then skip the eight; with the new lines, hasServiceModels is false and all nine are skipped. With one service model, the present lines call all nine, and the new lines do the same in the same order, because the factory call keeps its place before DataMaintenanceUtilityWriter.

The obvious alternative is to move the factory call down into the existing block. I prefer to leave it where it is, because every writer receives the same s and a writer could leave something behind in it for the next one; moving the call would change the sequence for projects that do have service models. I also take the answer once, in a local, and use it for both checks, so the factory and the eight can never disagree. The cost is that the question is now asked slightly earlier, so I should confirm that no writer from the factory onwards adds the first service model to the context.

The summary comment says there is no branching until the end, which stops being true, so it has to be reworded. I also need to check that no other generated base class refers to the factory when there are no service models. A factory file left by an earlier run probably stays on disk, since nothing here deletes output. A test should pin both cases: no factory and no service-model classes for an empty collection, and all nine outputs for a single model.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns nothing; its whole effect comes from the writers it calls. The calls run in
-        /// source order, with no branching until the two checks at the end.
+        /// source order. The only branching is the service-model check around the factory writer
+        /// and the two checks at the end.
         /// </summary>
         public static void WriteBaseClasses(IParserSettings parserSettings)
 
@@ -203,7 +204,18 @@
 
             DynamicDelegateWriter.OutputClass(s);
 
-            ServiceModelFactoryWriter.OutputClass(s);
+            // The factory only has a purpose when there are service models. It keeps its place in
+            // the sequence, and the answer is reused for the service-model writers at the end.
+            bool hasServiceModels = s.ServiceContext.ServiceModels.Any();
+
+            if (hasServiceModels)
+
+            {
+
+                ServiceModelFactoryWriter.OutputClass(s);
+
+            }
+
 
             DataMaintenanceUtilityWriter.OutputClass(s);
             // Last of the unconditional calls; anything added after this point runs only under one
@@ -225,10 +237,9 @@
 
  
 
-            // Any() is true when the service context holds at least one service model. With none,
-            // all eight service-model writers below are skipped together, so either all of them
-            // run or none do.
-            if (s.ServiceContext.ServiceModels.Any())
+            // Uses the same answer that decided on the factory above, so the factory and the eight
+            // service-model writers below either all run or are all skipped.
+            if (hasServiceModels)
 
             {
 
